Assembling a member set should respect what the set already contains. Today every field is overwritten on each read. An input with no value resets its field to 0, false, empty text or an empty member list, and marks it as not specified, although the method's own comment promises that unspecified content stays unchanged. Any field whose input has no value should keep both its value and its specified state; supplied values, including 0 and false, must still be written and marked. On a blank set, name, comment and members therefore keep their initial values instead of becoming empty text or an empty list.

The comment directly above PerformAutomaticRead states a contract: fill the user-defined content and make no changes to unspecified content. The body does not keep it. It gathers eighteen inputs into temporaries, remembers for each whether GetData or GetDataList returned true, and then writes every flag and every value to gooObject without a single condition. I want the body to do what the comment says.

The cause is the shape of the final write section. Each Specified flag is assigned from its local bool, so an input with no value actively writes false. Each value is assigned from its temporary, so the same input actively writes that temporary's initial default. The information needed to decide is already there, but it is only copied into the object and never used to choose whether to write.

Take a gooObject that arrives with no equal to 5, noSpecified true, members holding 1 and 2 with membersSpecified true, and comment "roof". Suppose the user supplies only Comment, with the text "edge". Under the present lines comment becomes "edge" and commentSpecified is true, but no drops to 0 with noSpecified false, and members becomes an empty array with membersSpecified false. The set has lost its number and its members because somebody changed a remark.

With the new lines the same run ends with comment "edge" and commentSpecified true, while no is still 5, members still holds 1 and 2, and both of their flags are still true. The other fields likewise stay as they arrived. That is the literal reading of the contract, and it makes the method usable on a set that already carries content.

The second example guards against overcorrecting. On a blank set with Set No. supplied as 0, GetData returns true, so no is written as 0 and noSpecified becomes true, exactly as now. The decision has to rest on the return value and never on whether the temporary still equals its default. Otherwise a user could not set a number to 0 or switch Design Properties off, because false is also the initial value of that temporary.

The flag and the value have to be treated as a pair. If I guarded only the values and kept assigning the flags, the set in the first example would hold no equal to 5 with noSpecified false. The number would look intact while being marked as absent, and whatever sends the object on would probably drop it. Guarding only the flags is just as bad, since a field could then be marked as specified with a 0 nobody entered.

The smallest alternative is to keep the two phases and put a condition in front of each assignment in the write section. I decide against it because each field would then be spread over a read at the top and a guarded write far below, tied together only by a local bool. Writing the field right where its input is read keeps the name, the temporary, the flag and the value in one block, and the eighteen IsSpecified locals are no longer needed.

A generic helper taking the input name and a setter is also tempting, given how repetitive this is. Properties cannot be passed by ref, though, so each call would need a lambda that sets two members, and the cast for set_type and the list for members would still be exceptions. Plain if blocks are longer but match the explicit style of the method, and a flag paired with the wrong field is easy to spot.

Set Type deserves its own look. Today an unsupplied Set Type casts 0 to member_set_set_type and stores it, which replaces whatever type the set had. In the new form the cast only happens when an integer has arrived. I leave the cast itself alone, so any supplied integer still passes through unchanged; checking it against the enum would be a different behaviour that this work does not call for.

Members No. goes through GetDataList, which fills the list it is given. I keep its return value as the condition, because that is what decides membersSpecified today. When it returns true, members gets the array from membersTemp as before. When it returns false, the array already on the object stays, so changing a comment no longer empties the set. Supplied members replace the earlier ones rather than being merged with them, which is also how it works now.

There is one visible effect on a blank object. The present code leaves name and comment as empty strings and members as an empty array when nothing is supplied. Afterwards they keep whatever Goo_Member_Set starts with, which is probably null for all three. That follows from leaving unspecified content alone, and the flags still say the field is not specified. Code that reads these three without looking at the flag still has to be checked for tolerating null, the Extract side first, since it sits next to Assemble in the same component.

A further consequence is that leaving an input empty can no longer be used to clear a field on a set that already has one. I accept that, because an absent input cannot mean both "leave this alone" and "erase this", and the comment above the method picks the first meaning. Numbers can still be set to 0 and the toggle to false by supplying those values. The component creates this sub-component through its parameterless constructor, and nothing about that or about the private method's signature changes.

Some comments have to follow. The overview at the top says a flag is recorded for every field and then the value is assigned, which stops being true. The remark that members becomes an empty array when nothing is connected goes as well, as does the explanation that every value is assigned regardless of its flag. The note about the unchecked integer cast remains useful, so it moves next to the Set Type block, without its sentence about casting 0.

A test should pin three things. With a prefilled set and no inputs, all eighteen values and flags come out as they went in. With one input supplied at a time, only that field and its flag change, which would also catch a block that writes to the wrong member. With 0 for a number and false for Design Properties, the values are stored and the flags are true. I would use distinct numbers for the many design fields, since they are all integers and a swap between them would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Builds the "Assemble" sub-component of a Grasshopper component, which turns separate inputs into
  * an RFEM member set object. registerEvaluationUnits creates and registers one evaluation unit,
  * then SetInput adds eighteen optional inputs and SetOutput adds a single generic output.
- * PerformAutomaticRead reads each input by its registered name into a Goo_Member_Set. For every
- * field it first records whether a value arrived, in the matching Specified flag, and then assigns
- * the value itself. The input names are the shared key between registration and reading, and the
+ * PerformAutomaticRead reads each input by its registered name into a Goo_Member_Set. A field and
+ * its matching Specified flag are written only when a value arrived; otherwise both stay as they
+ * were. The input names are the shared key between registration and reading, and the
  * same names appear as outputs of the Extract sub-component.
  */
 using System;
@@ -102,107 +102,138 @@
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Set gooObject)
         {
             // Each GetData call looks the input up by its registered name and returns whether a
-            // value was obtained. When none was, the temporary keeps its initial default: 0, an
-            // empty string or false.
+            // value was obtained. Only then are the field and its Specified flag written, so an
+            // input without a value leaves both as they already are in gooObject. The return value
+            // decides, not the temporary, so a supplied 0 or false is still written.
             int noTemp = default(int);
-            bool noIsSpecified = DA.GetData("Set No.", ref noTemp);
+            if (DA.GetData("Set No.", ref noTemp))
+            {
+                gooObject.noSpecified = true;
+                gooObject.no = noTemp;
+            }
 
             string nameTemp = string.Empty;
-            bool nameIsSpecified = DA.GetData("Set Name", ref nameTemp);
+            if (DA.GetData("Set Name", ref nameTemp))
+            {
+                gooObject.nameSpecified = true;
+                gooObject.name = nameTemp;
+            }
 
             int set_typeTemp = default(int);
-            bool set_typeIsSpecified = DA.GetData("Set Type", ref set_typeTemp);
+            if (DA.GetData("Set Type", ref set_typeTemp))
+            {
+                // The integer is cast straight to member_set_set_type, so any supplied integer
+                // passes through unchanged.
+                gooObject.set_typeSpecified = true;
+                gooObject.set_type = (Zennefen.WS.Rfem6.Model.member_set_set_type)set_typeTemp;
+            }
 
             List<int> membersTemp = new List<int>();
-            // GetDataList fills membersTemp in place. With nothing connected it stays empty, so
-            // members later becomes an empty array rather than null.
-            bool membersIsSpecified = DA.GetDataList("Members No.", membersTemp);
+            // GetDataList fills membersTemp in place. Supplied members replace the existing ones;
+            // they are not merged with them.
+            if (DA.GetDataList("Members No.", membersTemp))
+            {
+                gooObject.membersSpecified = true;
+                gooObject.members = membersTemp.ToArray();
+            }
 
             int supportTemp = default(int);
-            bool supportIsSpecified = DA.GetData("Support No.", ref supportTemp);
+            if (DA.GetData("Support No.", ref supportTemp))
+            {
+                gooObject.supportSpecified = true;
+                gooObject.support = supportTemp;
+            }
 
             string commentTemp = string.Empty;
-            bool commentIsSpecified = DA.GetData("Comment", ref commentTemp);
+            if (DA.GetData("Comment", ref commentTemp))
+            {
+                gooObject.commentSpecified = true;
+                gooObject.comment = commentTemp;
+            }
 
             bool design_properties_activatedTemp = default(bool);
-            bool design_properties_activatedIsSpecified = DA.GetData("Design Properties", ref design_properties_activatedTemp);
+            if (DA.GetData("Design Properties", ref design_properties_activatedTemp))
+            {
+                gooObject.design_properties_activatedSpecified = true;
+                gooObject.design_properties_activated = design_properties_activatedTemp;
+            }
 
             int steel_effective_lengthsTemp = default(int);
-            bool steel_effective_lengthsIsSpecified = DA.GetData("Steel Eff. Length No.", ref steel_effective_lengthsTemp);
+            if (DA.GetData("Steel Eff. Length No.", ref steel_effective_lengthsTemp))
+            {
+                gooObject.steel_effective_lengthsSpecified = true;
+                gooObject.steel_effective_lengths = steel_effective_lengthsTemp;
+            }
 
             int steel_boundary_conditionsTemp = default(int);
-            bool steel_boundary_conditionsIsSpecified = DA.GetData("Steel Bound. Cond. No.", ref steel_boundary_conditionsTemp);
+            if (DA.GetData("Steel Bound. Cond. No.", ref steel_boundary_conditionsTemp))
+            {
+                gooObject.steel_boundary_conditionsSpecified = true;
+                gooObject.steel_boundary_conditions = steel_boundary_conditionsTemp;
+            }
 
             int member_steel_design_uls_configurationTemp = default(int);
-            bool member_steel_design_uls_configurationIsSpecified = DA.GetData("Steel ULS Cfg No.", ref member_steel_design_uls_configurationTemp);
+            if (DA.GetData("Steel ULS Cfg No.", ref member_steel_design_uls_configurationTemp))
+            {
+                gooObject.member_steel_design_uls_configurationSpecified = true;
+                gooObject.member_steel_design_uls_configuration = member_steel_design_uls_configurationTemp;
+            }
 
             int aluminum_effective_lengthsTemp = default(int);
-            bool aluminum_effective_lengthsIsSpecified = DA.GetData("Aluminum Eff. Length No.", ref aluminum_effective_lengthsTemp);
+            if (DA.GetData("Aluminum Eff. Length No.", ref aluminum_effective_lengthsTemp))
+            {
+                gooObject.aluminum_effective_lengthsSpecified = true;
+                gooObject.aluminum_effective_lengths = aluminum_effective_lengthsTemp;
+            }
 
             int member_aluminum_design_uls_configurationTemp = default(int);
-            bool member_aluminum_design_uls_configurationIsSpecified = DA.GetData("Aluminum ULS Cfg No.", ref member_aluminum_design_uls_configurationTemp);
+            if (DA.GetData("Aluminum ULS Cfg No.", ref member_aluminum_design_uls_configurationTemp))
+            {
+                gooObject.member_aluminum_design_uls_configurationSpecified = true;
+                gooObject.member_aluminum_design_uls_configuration = member_aluminum_design_uls_configurationTemp;
+            }
 
             int stress_analysis_configurationTemp = default(int);
-            bool stress_analysis_configurationIsSpecified = DA.GetData("Stress-Strain Cfg No.", ref stress_analysis_configurationTemp);
+            if (DA.GetData("Stress-Strain Cfg No.", ref stress_analysis_configurationTemp))
+            {
+                gooObject.stress_analysis_configurationSpecified = true;
+                gooObject.stress_analysis_configuration = stress_analysis_configurationTemp;
+            }
 
             int timber_effective_lengthsTemp = default(int);
-            bool timber_effective_lengthsIsSpecified = DA.GetData("Timber Eff. Length No.", ref timber_effective_lengthsTemp);
+            if (DA.GetData("Timber Eff. Length No.", ref timber_effective_lengthsTemp))
+            {
+                gooObject.timber_effective_lengthsSpecified = true;
+                gooObject.timber_effective_lengths = timber_effective_lengthsTemp;
+            }
 
             int service_class_timber_designTemp = default(int);
-            bool service_class_timber_designIsSpecified = DA.GetData("Timber Service Class No.", ref service_class_timber_designTemp);
+            if (DA.GetData("Timber Service Class No.", ref service_class_timber_designTemp))
+            {
+                gooObject.service_class_timber_designSpecified = true;
+                gooObject.service_class_timber_design = service_class_timber_designTemp;
+            }
 
             int service_conditions_timber_designTemp = default(int);
-            bool service_conditions_timber_designIsSpecified = DA.GetData("Timber Service Cond. No.", ref service_conditions_timber_designTemp);
+            if (DA.GetData("Timber Service Cond. No.", ref service_conditions_timber_designTemp))
+            {
+                gooObject.service_conditions_timber_designSpecified = true;
+                gooObject.service_conditions_timber_design = service_conditions_timber_designTemp;
+            }
 
             int moisture_class_timber_designTemp = default(int);
-            bool moisture_class_timber_designIsSpecified = DA.GetData("Timber Moisture Class No.", ref moisture_class_timber_designTemp);
+            if (DA.GetData("Timber Moisture Class No.", ref moisture_class_timber_designTemp))
+            {
+                gooObject.moisture_class_timber_designSpecified = true;
+                gooObject.moisture_class_timber_design = moisture_class_timber_designTemp;
+            }
 
             int member_timber_design_uls_configurationTemp = default(int);
-            bool member_timber_design_uls_configurationIsSpecified = DA.GetData("Timber ULS Cfg No.", ref member_timber_design_uls_configurationTemp);
-
-            // Write to object
-            gooObject.noSpecified = noIsSpecified;
-            gooObject.nameSpecified = nameIsSpecified;
-            gooObject.set_typeSpecified = set_typeIsSpecified;
-            gooObject.membersSpecified = membersIsSpecified;
-            gooObject.supportSpecified = supportIsSpecified;
-            gooObject.commentSpecified = commentIsSpecified;
-            gooObject.design_properties_activatedSpecified = design_properties_activatedIsSpecified;
-            gooObject.steel_effective_lengthsSpecified = steel_effective_lengthsIsSpecified;
-            gooObject.steel_boundary_conditionsSpecified = steel_boundary_conditionsIsSpecified;
-            gooObject.member_steel_design_uls_configurationSpecified = member_steel_design_uls_configurationIsSpecified;
-            gooObject.aluminum_effective_lengthsSpecified = aluminum_effective_lengthsIsSpecified;
-            gooObject.member_aluminum_design_uls_configurationSpecified = member_aluminum_design_uls_configurationIsSpecified;
-            gooObject.stress_analysis_configurationSpecified = stress_analysis_configurationIsSpecified;
-            gooObject.timber_effective_lengthsSpecified = timber_effective_lengthsIsSpecified;
-            gooObject.service_class_timber_designSpecified = service_class_timber_designIsSpecified;
-            gooObject.service_conditions_timber_designSpecified = service_conditions_timber_designIsSpecified;
-            gooObject.moisture_class_timber_designSpecified = moisture_class_timber_designIsSpecified;
-            gooObject.member_timber_design_uls_configurationSpecified = member_timber_design_uls_configurationIsSpecified;
-
-            // Every value field is assigned regardless of its flag, and an unsupplied input writes
-            // its default. For example, no becomes 0 with noSpecified false, so only the Specified
-            // flags distinguish a supplied 0 from a missing value.
-            gooObject.no = noTemp;
-            gooObject.name = nameTemp;
-            // The integer is cast straight to member_set_set_type, so any integer passes through
-            // unchanged. When Set Type is unsupplied, the value cast is 0.
-            gooObject.set_type = (Zennefen.WS.Rfem6.Model.member_set_set_type)set_typeTemp;
-            gooObject.members = membersTemp.ToArray();
-            gooObject.support = supportTemp;
-            gooObject.comment = commentTemp;
-            gooObject.design_properties_activated = design_properties_activatedTemp;
-            gooObject.steel_effective_lengths = steel_effective_lengthsTemp;
-            gooObject.steel_boundary_conditions = steel_boundary_conditionsTemp;
-            gooObject.member_steel_design_uls_configuration = member_steel_design_uls_configurationTemp;
-            gooObject.aluminum_effective_lengths = aluminum_effective_lengthsTemp;
-            gooObject.member_aluminum_design_uls_configuration = member_aluminum_design_uls_configurationTemp;
-            gooObject.stress_analysis_configuration = stress_analysis_configurationTemp;
-            gooObject.timber_effective_lengths = timber_effective_lengthsTemp;
-            gooObject.service_class_timber_design = service_class_timber_designTemp;
-            gooObject.service_conditions_timber_design = service_conditions_timber_designTemp;
-            gooObject.moisture_class_timber_design = moisture_class_timber_designTemp;
-            gooObject.member_timber_design_uls_configuration = member_timber_design_uls_configurationTemp;
+            if (DA.GetData("Timber ULS Cfg No.", ref member_timber_design_uls_configurationTemp))
+            {
+                gooObject.member_timber_design_uls_configurationSpecified = true;
+                gooObject.member_timber_design_uls_configuration = member_timber_design_uls_configurationTemp;
+            }
         }
     }
 }
